Pressing Escape while the not-enough-coin dialog is open does nothing today, so on Android the back button leaves the player stuck until they tap the close button. Escape should close that dialog the way its close button does. Scenes that want the dialog to stay modal need a way to keep today's behaviour.

BackPress switches on the static state. SHOP closes the shop. GETCOIN and GETFREECOIN transfer back to the shop. Every other state falls into the default branch. The comment above the switch says it outright: NOTHING and NOTENOUGHCOIN ignore Escape. So once PopupNotEnoughCoin or HandleNotEnoughCoin has set NOTENOUGHCOIN, the back key is dead until HandleCloseNotEnoughCoinBtn, HandleGetFreeInNotEnoughBtn or HandleGetCoinInNotEnough moves the state off it. That is the one dialog where the hardware back button gives no response.

The simplest fix is a NOTENOUGHCOIN case that calls HandleCloseNotEnoughCoinBtn. That method already drops the dialog out, refreshes the cart items when GameController.action is set, and resets the state to NOTHING. Reusing it keeps Escape and the button identical. I could instead send Escape back to the shop with TransferDialog, the way the coin dialogs do. But PopupNotEnoughCoin can open this dialog without the shop ever being open, and returning to a shop that was never shown would be wrong. Closing is the only safe target.

Some scenes may rely on the dialog being impossible to dismiss by accident. So I add a public bool, escapeClosesNotEnoughCoin, set in the inspector or by the scene builder, and the new case acts only when it is true. It defaults to true because closing on back is what players expect. Setting it to false restores the current ignore-Escape behaviour exactly. The comment above the switch becomes false and has to say the new rule.

Here is the example. With state NOTENOUGHCOIN and the flag left on, an Escape press today leaves the dialog up and the state unchanged. With the change, 0.1 s later the dialog drops out and the state becomes NOTHING, so PopupShop works again. With the flag off, the state stays NOTENOUGHCOIN and nothing moves, as today. One thing still has to be checked: an Escape during the quarter-duration wait inside TransferDialog still sees SHOP rather than NOTENOUGHCOIN, which is the existing race, unchanged. A test should drive Escape in NOTENOUGHCOIN and assert NOTHING afterwards, and assert NOTENOUGHCOIN is kept when the flag is false.

@@ -36,6 +36,11 @@
     public GameObject getFreeCoinDlg;
     public GameObject getCoinDlg;
     public GameObject notEnoughCoinDlg;
+    /// <summary>
+    /// When true, Escape closes the not-enough-coin dialog the same way its close button does.
+    /// Set it to false to keep that dialog open against Escape.
+    /// </summary>
+    public bool escapeClosesNotEnoughCoin = true;
 
     public static Text textCoin;
 
@@ -64,7 +69,8 @@
     }
     void BackPress()
     {
-        // NOTHING and NOTENOUGHCOIN ignore Escape; both coin dialogs go back to the shop rather
+        // NOTHING ignores Escape; NOTENOUGHCOIN closes like its close button unless
+        // escapeClosesNotEnoughCoin is false; both coin dialogs go back to the shop rather
         // than closing.
         switch (state)
         {
@@ -76,6 +82,12 @@
                 break;
             case FreeCoinState.GETFREECOIN:
                 StartCoroutine(TransferDialog(getFreeCoinDlg, shopDlg, FreeCoinState.SHOP));
+                break;
+            case FreeCoinState.NOTENOUGHCOIN:
+                if (escapeClosesNotEnoughCoin)
+                {
+                    HandleCloseNotEnoughCoinBtn();
+                }
                 break;
             default:
                 break;
